When several game events fire at the same moment, such as a burst of merges, coins or appearing blocks, the sound manager plays the same effect once per call. The copies stack on top of each other, which sounds harsh and takes up voices in the Android native pool. I would like a repeat of the same effect within a very short window to be dropped, with a sensible default. The window should be adjustable, both in general and for individual effects. Vibration and the sound-on setting should behave as they do today.

Today every public method in the sound manager stores a clip name in the `name` field and calls `_play`. `_play` returns early only for an empty name or when `SaveWrapper.getBool (KeyDefine.SOUND_ON)` is false. Otherwise it plays: through `AndroidNativeAudio.play` for listed clips on an Android device, and through `AudioManager.Instance.PlaySe` everywhere else. No call is ever turned away because the same clip has only just started. Five `coin(1)` calls in one frame give five overlapping `coin01` plays. Each native play also takes a stream from a pool that `Start` creates with `makePool(16)`, so a burst of one clip can crowd out other sounds.

The missing piece is a short memory of when each clip last started. I will keep that memory as a `Dictionary<string, float>` keyed by clip name and holding `Time.realtimeSinceStartup`. UnityEngine is already imported, and the file already uses Dictionary, so no new import is needed. I prefer the realtime clock to scaled time because a paused or slowed game must not stretch the window. For the same reason the window also holds in the editor, where `Time.timeScale` might be changed.

The check belongs in `_play` and not in each public method. Every path, including the free-form `play(string str)`, goes through `_play`, so one guard covers them all. I place it inside the `if(is_sound_on)` branch, before the Android and non-Android split, so native and `AudioManager` playback are throttled the same way. Because it comes after the SOUND_ON test, nothing is recorded while sound is off. Switching sound back on therefore never finds a stale timestamp that silences the first effect.

A single global interval would be the simplest choice. The code itself suggests why a per-clip override is worth having. Clips differ a great deal: `shaker7` from `blockAppear` is likely to be spammed, while something like `boss01` never repeats quickly anyway. So I add a public `repeat_interval` with a default of 0.05 seconds. That is short enough that two deliberate taps still both sound, and long enough to merge calls from one frame or neighbouring frames. I also add a public `setRepeatInterval(clip, seconds)` that stores a per-clip value. A negative value removes the override, so the clip falls back to the global value. A value of zero turns the window off for that clip. A global value of zero or less turns the check off for every clip without its own value, which restores the present behaviour for anyone who wants it.

The other approach the code invites would be to gate vibration as well. Vibration calls sit before `_play` in `win`, `open`, `maxLevelup`, `cantMerge`, `cantMove` and `cantMoveAnymore`, often inside iOS-versus-else branches. Moving all of them behind the new guard would restructure every one of those methods and change how the game feels on touch. The task asks only for audio stacking to stop, so vibration keeps firing exactly as now. I say so in the header comment so nobody expects otherwise.

The helper `isRepeated(clip)` does both the test and the bookkeeping. It picks the interval from the override map if one exists, or from `repeat_interval` otherwise. It returns true only when the interval is positive, a previous timestamp exists, and `now - last < interval`. In every other case it stores `now` and returns false. Recording happens only when the clip is allowed through. A steady stream of calls at slightly less than the interval therefore still plays every other one, instead of being silenced forever. The window measures time since the last sound actually started, not since the last request.

Two comments become partly false and need mending. The file header says `_play` only skips empty names and respects SOUND_ON, so it must now mention the repeat window. The doc comment on `name` says that a switch with no matching case "leaves the previous value, which then plays again". That still happens, but if the previous clip is inside its window, the replay is now dropped. I extend that sentence to say so. The comments in `win` and `clap` about leaving `name` unchanged remain accurate, because they talk about the field and not about what is heard.

As for edge cases, the empty name never reaches the new check, because `_play` returns before it. So `button` with an unknown name stays silent and records nothing. Different methods that share a clip share its window. `coin(0)`, `coin(1)`, `open(0)` and `open(1)` all set `coin01`, so an `open(1)` right after a `coin(1)` is dropped. I think that is the right outcome, since it is literally the same sound stacking. The dictionary grows only with distinct clip names that were actually played, which is bounded by the names the game uses. `OnApplicationQuit` therefore needs no cleanup of it, and `Start` needs no change.

Now some concrete values. Under the present lines, two `coin(1)` calls in the same frame play `coin01` twice. Under the new lines, the first call records a time of, say, 12.300. The second sees a difference below 0.05 and returns without playing. A `coin(1)` followed by `coin(2)` in the same frame plays `coin01` and `coin02`, because the names differ. Two `open(3)` calls in one frame still call `VibrationWrapper.impact(1)` twice, but only the first `open02` is heard.

A second example uses the override. After `setRepeatInterval("shaker7", 0.2f)`, calls to `blockAppear` at times 1.00, 1.10 and 1.25 play at 1.00, skip at 1.10 (0.10 is below 0.2), and play again at 1.25 (0.25 is not below 0.2). After `setRepeatInterval("shaker7", -1f)` the clip goes back to the 0.05 default.

The public field is named `repeat_interval` in the file's lower-case, underscore style. Unity will serialize it, so it can be tuned on the existing component in the scene. The initializer still applies to components that were saved before the field existed. Nothing a caller relies on changes in signature. `CommonClasses` still obtains the component with `GetComponent<Sick.SoundManager>()` and holds it in `sound`. All existing methods keep their parameters and still set the same clip names.

A test should pin down several things: a second call to the same clip within the window is silent; a call after the window plays; different clips never block each other; a zero global interval plays every call; a per-clip override wins over the global value; and a negative override restores the default. It should also check that turning SOUND_ON off and back on does not swallow the first effect afterwards, and that vibration still fires when the sound is suppressed.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects by name and pairs many of them with vibration through VibrationWrapper.
  * Methods such as win, coin and open choose a clip from a level, store it in the name field and
- * call _play. _play skips empty names and does nothing while SOUND_ON is off. On Android, Start
+ * call _play. _play skips empty names, does nothing while SOUND_ON is off, and drops a clip that
+ * is asked for again inside its repeat window, so bursts of the same effect do not stack; any
+ * vibration a method triggers still fires in that case. On Android, Start
  * preloads every clip in AndroidNativeList into a native audio pool, and _play uses that pool for
  * listed names outside the editor; every other case goes through AudioManager.PlaySe.
  * OnApplicationQuit unloads the preloaded clips and releases the pool.
@@ -16,9 +18,27 @@
 	private CommonClasses common = null;
 	/// <summary>
 	/// Name of the clip _play will use. Each public method overwrites it, but a switch with no
-	/// matching case leaves the previous value, which then plays again.
+	/// matching case leaves the previous value, which then plays again unless that clip is still
+	/// inside its repeat window.
 	/// </summary>
 	private string name = string.Empty;
+
+	/// <summary>
+	/// Shortest time in seconds between two plays of the same clip. A repeat inside this window is
+	/// skipped, so many calls in one frame do not stack the same sound. Zero or less turns the
+	/// check off. Clips given their own value through setRepeatInterval use that value instead.
+	/// </summary>
+	public float repeat_interval = 0.05f;
+
+	/// <summary>
+	/// Per-clip replacements for repeat_interval, keyed by clip name.
+	/// </summary>
+	private Dictionary<string, float> repeat_interval_by_name = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which each clip last started playing.
+	/// </summary>
+	private Dictionary<string, float> last_played_at = new Dictionary<string, float>();
 
 	/// <summary>
 	/// Maps each Android native clip name to the id returned by AndroidNativeAudio.load; it is
@@ -100,6 +120,18 @@
 		this._play ();
 	}
 
+	/// <summary>
+	/// Gives one clip its own repeat window in seconds; zero lets that clip repeat freely. A
+	/// negative value removes the override, so the clip uses repeat_interval again.
+	/// </summary>
+	public void setRepeatInterval(string clip, float seconds){
+		if (seconds < 0f) {
+			this.repeat_interval_by_name.Remove (clip);
+		} else {
+			this.repeat_interval_by_name[clip] = seconds;
+		}
+	}
+
 	void OnApplicationQuit() {
 		if(GameUtil.isAndroid()){
 			foreach (string key in this.AndroidNativeList) {
@@ -112,6 +144,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the clip last started less than its repeat window ago. Otherwise records the
+	/// current time as the clip's start and returns false.
+	/// </summary>
+	private bool isRepeated(string clip){
+		float interval = this.repeat_interval;
+		float own_interval;
+		if (this.repeat_interval_by_name.TryGetValue (clip, out own_interval)) {
+			interval = own_interval;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if (interval > 0f && this.last_played_at.TryGetValue (clip, out last) && now - last < interval) {
+			return true;
+		}
+
+		this.last_played_at[clip] = now;
+		return false;
+	}
+
 	private void _play(){
 
 		if (this.name == string.Empty) {
@@ -120,6 +173,11 @@
 
 		var is_sound_on = SaveWrapper.getBool (KeyDefine.SOUND_ON);
 		if(is_sound_on){
+			// The same clip asked for again inside its repeat window is dropped.
+			if (this.isRepeated (this.name)) {
+				return;
+			}
+
 			//Android　Native Audio
 			if(GameUtil.isAndroid()){
 
